Localizing a form with `Localization.SetControlsText` leaves every menu entry in its designer text. The same goes for tool strip buttons, status strip labels and context menu entries. These items are not controls, so the walk over nested `Controls` never reaches them, even when their Name is a known ml code. A form ends up half translated: labels and buttons follow the UI culture, but the menus do not.

The walk should localize these items by Name too, at every drop-down level, including context menus attached to controls. There should also be a public way to localize a strip that belongs to no control, such as a tray icon menu.

Today the private `SetControlsText(Control, Assembly)` looks up `control.Name` with `Find`. If that yields text, it sets `control.Text`, then recurses into `control.Controls`. That is the whole traversal. A MenuStrip, ToolStrip or StatusStrip is itself a Control, so its own Text gets set. Its entries, though, are `ToolStripItem` objects held in `Items`, and nested entries sit in `DropDownItems`. None of them appear in `Controls`, so they are skipped no matter what their Name is.

Context menus are worse off. A ContextMenuStrip assigned in the designer is a component, reachable only through the owning control's `ContextMenuStrip` property. It never shows up in any `Controls` collection.

Take a menu item whose Name is `cNone`. The neutral strings map that code to "Nothing", which is what `GetString("cNone")` returns. A label named `cNone` on the same form becomes "Nothing" after `SetControlsText(form)`. The menu item keeps whatever the designer wrote. With the extended walk, the item goes through the same `Find(assembly, item.Name, null, false, false)` call and also reads "Nothing". An item whose Name is not a known code, such as `toolStripMenuItem3`, gets null from `Find` and keeps its text, exactly as unknown control names do now.

I keep the extension inside the existing recursion rather than asking callers to walk strips themselves. After the text of a control is handled, two things happen. If the control is a `ToolStrip`, its items are localized. If the control has a `ContextMenuStrip`, that strip's items are localized too. Both go through a private `SetToolStripText(ToolStrip, Assembly)` that loops over `Items`. A private `SetItemText` handles one item and recurses into drop-down items. The same assembly is used throughout, so lookups stay consistent with the container's assembly, as the doc comment promises.

For drop-downs I check `HasDropDownItems` before touching `DropDownItems`. Reading `DropDownItems` on a `ToolStripDropDownItem` lazily creates its drop-down. Plain leaf menu items would then each get an empty drop-down object just from being localized. The flag avoids that and still reaches every nested level, because the recursion repeats per item.

Some strips belong to no control at all: a context menu shown from code, or one attached to a tray icon. For these I add a public `SetToolStripText(ToolStrip strip)`. I considered taking the lookup assembly from the strip's type, as the container overload does. For a plain `ContextMenuStrip` that type lives in the WinForms assembly, which holds none of the caller's own strings. So I copy what `GetString(string)` does: mark the method `NoInlining` and use `Assembly.GetCallingAssembly()`. That way the caller's own resources come first, with the neutral strings as fallback. The public and private overloads differ in arity, the same pattern `SetControlsText` already uses. Callers must use this name, so it goes in the doc comment. I also extend the `SetControlsText` summary so it no longer implies that only controls are touched.

There are a few edge cases. A context menu shared by several controls is localized once per control. The result is the same each time, so this only costs repeated lookups, which `Find` already does cheaply through the per-assembly cache. A ToolStrip that carries its own ContextMenuStrip gets both handled, and the two don't interfere. Items hosting a control, such as a text box in a tool strip, are looked up by the item's Name like any other item. Their hosted control is probably also present in the strip's `Controls`, and the existing recursion treats it by its own Name. No cycle is possible: the context menu path only localizes items and does not recurse into the context menu's own `ContextMenuStrip`.

Existing behaviour for plain controls does not change. The text lookup and the child recursion are the same lines in the same order; the strip handling only sits between them. The one call site of `SetControlsText(container)` in the smart browser module keeps its signature. That module's forms simply gain translated menus where item names match ml codes. No public name changes, and `GetString` and `Find` are untouched.

A test should pin down several cases. A MenuStrip on a form with a top-level item and a nested drop-down item, both named `cNone`, should both read "Nothing" after `SetControlsText`. An item with an unknown Name should keep its text. A leaf item should still report `HasDropDownItems` as false afterwards. A ContextMenuStrip assigned to a label should have its items localized. A standalone ContextMenuStrip passed to `SetToolStripText` from the test assembly should fall back to the neutral strings and produce "Nothing" as well.

@@ -41,10 +41,23 @@
         /// <summary>
         /// Sets the Text of the container and of every nested control whose Name is a known ml code
         /// (designer names such as labelHideUnusedTabs), looked up in the container's assembly.
+        /// Items of menus, tool strips and status strips, and of context menus attached to those
+        /// controls, are set the same way by their Name, down through every drop-down level.
         /// </summary>
         public static void SetControlsText(Control container)
         {
             SetControlsText(container, container.GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Sets the Text of every item of a strip that belongs to no control (a context menu shown
+        /// by code or attached to a tray icon) whose Name is a known ml code, down through every
+        /// drop-down level, looked up in the calling assembly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetToolStripText(ToolStrip strip)
+        {
+            SetToolStripText(strip, Assembly.GetCallingAssembly());
         }
 
         private static void SetControlsText(Control control, Assembly assembly)
@@ -52,8 +65,31 @@
             string text = Find(assembly, control.Name, null, false, false);
             if (text != null)
                 control.Text = text;
+            if (control is ToolStrip strip)
+                SetToolStripText(strip, assembly);
+            if (control.ContextMenuStrip != null)
+                SetToolStripText(control.ContextMenuStrip, assembly);
             foreach (Control child in control.Controls)
                 SetControlsText(child, assembly);
+        }
+
+        private static void SetToolStripText(ToolStrip strip, Assembly assembly)
+        {
+            foreach (ToolStripItem item in strip.Items)
+                SetItemText(item, assembly);
+        }
+
+        private static void SetItemText(ToolStripItem item, Assembly assembly)
+        {
+            string text = Find(assembly, item.Name, null, false, false);
+            if (text != null)
+                item.Text = text;
+            // HasDropDownItems first: reading DropDownItems would create an empty drop-down on every leaf
+            if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+            {
+                foreach (ToolStripItem child in dropDownItem.DropDownItems)
+                    SetItemText(child, assembly);
+            }
         }
 
         private static string Find(Assembly assembly, string mlCode, CultureInfo culture, bool assemblyOnly, bool neutralOnly)
